Notes typed on the recipe details list are only handed over for saving when the user touches outside the notes field. The hosting screen also needs a way to finish notes editing itself, for example on back navigation, so that typed text isn't lost.

The only place here that finishes notes editing completely is the touch path. When a touch lands outside the field's visible rectangle, the code clears the focus, closes the keyboard and raises SaveNotes with the current text. That sequence sits inside the hit test, so a host without a touch event to offer cannot trigger it. ClearNotesEditTextFocuse is public, but its name and comment promise only a focus change, so a host leaving the screen through it probably drops what was typed.

I want a public FinishEditingNotes that performs the same three steps in the same order, and I want the touch path to call it, so that both ways of ending an edit cannot drift apart. Making ClearNotesEditTextFocuse save as well would be shorter, but existing callers would then start receiving SaveNotes where they may not expect it. Asking the host to fabricate a MotionEvent outside the rectangle would be a poor substitute.

The new method has to be callable at any time, so it returns without effect when no notes item has been bound or the field does not have focus. A second call after a successful one should therefore normally raise nothing, as long as the platform does not hand focus straight back to the field. The guard should not alter the touch path, which probably only gets this far with a focused field; that is worth confirming in OnTouch's outer condition.

Take a focused field containing "less salt", with a hit rectangle from (0, 400) to (1080, 600). A touch at (500, 900) raises SaveNotes with "less salt" today and still does afterwards. A touch at (500, 500) is inside and saves nothing in either case. On back navigation with no touch, nothing here raises SaveNotes today; with the new method the host calls it and receives "less salt". A test should pin down that call, the silent call without focus, and the unchanged outside touch.

@@ -206,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends editing of the notes field: clears its focus, closes the keyboard and raises
+        /// SaveNotes. Lets the hosting view save notes without a touch, e.g. on back navigation.
+        /// Does nothing unless the field exists and has focus.
+        /// </summary>
+        public void FinishEditingNotes()
+        {
+            if (NotesEditText == null || !NotesEditText.HasFocus)
+            {
+                return;
+            }
+
+            NotesEditText.ClearFocus();
+            NotesEditText.CloseSoftKeyboard();
+            // The notes text is passed to SaveNotes after the field loses focus and the keyboard
+            // closes.
+            SaveNotes?.Invoke(this, NotesEditText.Text);
+        }
+
         public void ClearNotesEditTextFocuse()
         {
             // Safe to call before any notes item is bound; nothing happens unless the field exists
@@ -237,11 +256,7 @@
                 NotesEditText.GetGlobalVisibleRect(hitRect);
                 if (!hitRect.Contains((int) e.RawX, (int) e.RawY))
                 {
-                    NotesEditText.ClearFocus();
-                    NotesEditText.CloseSoftKeyboard();
-                    // The notes text is passed to SaveNotes after the field loses focus and the
-                    // keyboard closes.
-                    SaveNotes?.Invoke(this, NotesEditText.Text);
+                    FinishEditingNotes();
                 }
             }
 
